A signature request is built with both the content and the purpose of the signature, for example "created" or "confirmed", but the purpose is thrown away at once. The request neither keeps it nor sends it, so the signing side never learns why it is being asked to sign. It cannot show that to the user or act on it. The purpose passed when the request is created should stay readable on the request, both where it was built and after the request has been serialized and received. Requests from senders that do not yet include it must still deserialize.

The constructor of SignatureRequest takes a ContentBase and a SignaturePurpose. It passes a fresh Guid to the base constructor, stores the SHA-256 name in _hashAlgorithm, and assigns Content. The purpose argument is never read. Nothing in the class holds it, and no data member carries it, so every caller's choice between SignaturePurpose.Created() and SignaturePurpose.Confirmed() makes no difference to the object it gets back. The session server stub builds its documents with a purpose, and the client builds one text request as "created" and one hash-link request as "confirmed". Each of them is making a distinction the request drops.

The base constructor accepts only a Guid, so SignatureBase almost certainly has no place for the purpose either. The loss is entirely inside this class. The parameter is also not a leftover to delete. It is part of the public constructor, every known call site passes a meaningful value, and the type documentation says the request describes "the settings requested to perform the signature". The purpose is one of those settings. The right fix is to keep it.

The class already has a pattern for a value fixed at construction that must travel with the request. _hashAlgorithm is a private readonly field marked [DataMember], assigned once in the constructor and exposed through a read-only property. I want the purpose handled the same way. A private readonly field marked [DataMember] gets assigned from the constructor argument, and a public get-only property returns it. Keeping the field readonly means the purpose cannot change after construction, just as the hash algorithm cannot. The serializer already fills _hashAlgorithm the same way when it rebuilds a request.

A settable property, like Status, is the other option the class offers. It is the wrong model. Status really is mutable state that moves as the request is processed, while the purpose is part of what the requester asked for. Content is settable too, but that is because the stub server swaps announced and full content on purpose. Nothing suggests anyone needs to rewrite the purpose of an existing request, and leaving it writable would only invite the request and its announced purpose to disagree.

The purpose must also cross the wire, otherwise the fix helps only the side that built the request, which usually knows the purpose anyway. A data member is the only way this class puts state on the wire. Content goes through the ContentWrapper indirection because arbitrary content types cannot be trusted to serialize. SignaturePurpose is handed out by static factories and passed around as a plain value, so it is probably a data contract itself. That still has to be checked. If it turned out not to be, the same trick as _hashAlgorithm, storing a raw string, would be the fallback. I do not see evidence that it is needed.

Compatibility is the main edge case. Adding a data member extends the contract. It does not change the members already there: _hashAlgorithm, Status and ContentWrapper keep their names and meaning. A data contract serializer skips elements it does not recognise, so an older receiver reading a newer request ignores the purpose and works as before. A newer receiver reading a request from an older sender finds no purpose element. Because the member is not marked as required, the field then stays at its default, null. The new property can therefore return null for such requests. I will say so in its documentation, so that code showing the purpose treats null as "not stated" and does not dereference it blindly.

Nothing else in the class depends on the purpose, so the hash algorithm and the content wrapping stay as they are. The constructor summary currently says it initializes a request with a new Id and SHA-256. Once the purpose is stored, that sentence leaves out something the constructor now does, so I will extend it to mention the purpose.

Take new SignatureRequest(new TextContent("contract text"), SignaturePurpose.Created()). Today the resulting object holds a new Id, "SHA256" as the hash name, the text content and a default Status. The Created() value is gone the moment the constructor returns, and after a serialization round trip the received request carries no trace of it. With the change, the property returns the same SignaturePurpose instance that was passed in. After a round trip through the data contract serializer, it returns a deserialized SignaturePurpose that should be equivalent to Created().

The second example is new SignatureRequest(new HashLinkContent(), SignaturePurpose.Confirmed()). Today the receiver can tell only from Content.IsLink that this entry differs from the text request, and nothing at all says it asks for confirmation. With the change, the received request reports Confirmed() alongside a wrapped content whose IsLink is still true and whose data is still absent. The purpose travels independently of the wrapper, so the wrapping logic is unaffected.

A deserialized request that lacked the element shows the other side. Under the new lines its purpose reads as null while HashAlgorithm, Content and Status behave exactly as before. That is the same outcome an old sender produces today, only now it is visible instead of being the only possible result.

No caller has to change. The constructor signature is the same, and every existing use of Status, HashAlgorithm, Content, GetContentData, GetContentTitle and IsLink sees the same values as today. The new property is purely additive. The UI item and the signing service can start reading it when they want to show or check the purpose. That is their own follow-up and not required for this fix to be correct.

A contract test should pin three things down. A request built with Created() reports that purpose directly. After serializing and deserializing with the data contract serializer, the reported purpose still matches, and the content title, link flag and hash algorithm come back unchanged next to it. A serialized form with the purpose element removed still deserializes, reports a null purpose, and keeps its hash algorithm and content. That last case guards the compatibility promise in both directions.

@@ -19,6 +19,14 @@
 		/// </summary>
 		[DataMember]
 		private readonly string _hashAlgorithm;
+
+		/// <summary>
+		/// The purpose given when the request was created. Kept read-only like the hash algorithm
+		/// and sent with the request so the signing side knows why it is asked to sign; requests
+		/// from senders that do not send it deserialize with no purpose.
+		/// </summary>
+		[DataMember]
+		private readonly SignaturePurpose _purpose;
 		
 		[DataContract]
 		private partial class WrappedContent : ContentBase<byte[]>
@@ -74,12 +82,13 @@
 		private ContentBase _content;
 
 		/// <summary>
-		/// Initializes a request for the given content with a new <see cref="SignatureBase.Id"/> and SHA-256.
+		/// Initializes a request for the given content and purpose with a new <see cref="SignatureBase.Id"/> and SHA-256.
 		/// </summary>
 		public SignatureRequest(ContentBase content, SignaturePurpose purpose)
 			: base(Guid.NewGuid())
 		{
 			this._hashAlgorithm = HashAlgorithmName.SHA256.Name;
+			this._purpose = purpose;
 			this.Content = content;
 		}
 
@@ -93,6 +102,12 @@
 		/// Gets the <see cref="HashAlgorithmName"/> that should be used to compute the hash of <see cref="Content"/>.
 		/// </summary>
 		public HashAlgorithmName HashAlgorithm => new HashAlgorithmName(this._hashAlgorithm);
+
+		/// <summary>
+		/// Gets the <see cref="SignaturePurpose"/> this request was created with. Can be <c>null</c>
+		/// when the request was received from a sender that does not transmit the purpose.
+		/// </summary>
+		public SignaturePurpose Purpose => this._purpose;
 
 		/// <summary>
 		/// Gets the object that should be signed.
